Filling a goods row works out the same sale price text separately for each of the three sale labels and digs the goods ID out of the info again for every use. Simplify this so each value has a single source and the labels, texts and icon cannot drift apart. What the row displays must stay the same.

When an item is on sale, the row converts info._saleGemNum.value to a string three times, once per sale label, although the comment above says that all three show the same price. Right after that, info._shopGoodsID.value is spelled out for the name, the bonus text and the explanation, and twice more in the ingredient branch that picks the icon. Nothing is wrong on screen, but the rule that these places agree is held up only by repetition. Someone who changes the price format or the source of the ID has to find every copy.

I want one local for the sale text and one for the goods ID. The sale text belongs inside the on-sale branch, since only the sale labels need it, and an item not on sale should still skip that conversion. The ID has to be read outside that branch, before the switch, because the name and text lookups run for every item and the ingredient case compares the same ID. I declare it with var so that it keeps whatever type value has, and the table calls and comparisons bind as they do now. Looping over the sale labels would need an array built from three separate fields, which is more machinery than three plain assignments deserve.

With _isSale true and a sale value of 80, the present lines call ToString three times and each label gets "80"; the new lines call it once and each label still gets "80". An ingredient whose ID equals BaseGoodsIDIngredientSp gets "GDS00004a" both ways, because the special threshold is still tested first with >=. An ID below both thresholds still leaves the sprite alone.

The one assumption is that reading value has no side effects and that the table lookups do not alter the info, which is probably so for a simple number holder. A test should pin the three equal sale labels, the three texts for a known ID, and the icon at each ingredient threshold and just below it. The window that creates a helper for each goods entry needs no change, as the method signature stays put.

@@ -38,13 +38,16 @@
       _labelSaleNeedGem01.transform.parent.gameObject.SetActive(info._isSale);
       if (info._isSale) {
         // All three sale labels show the same sale price.
-        _labelSaleNeedGem01.text = info._saleGemNum.value.ToString();
-        _labelSaleNeedGem02.text = info._saleGemNum.value.ToString();
-        _labelSaleNeedGem03.text = info._saleGemNum.value.ToString();
+        string saleGemText = info._saleGemNum.value.ToString();
+        _labelSaleNeedGem01.text = saleGemText;
+        _labelSaleNeedGem02.text = saleGemText;
+        _labelSaleNeedGem03.text = saleGemText;
       }
-      _labelGoodsName.text = Table.GemExchangeGoodsTable.GetName(info._shopGoodsID.value);
-      _labelGoodsBonus.text = Table.GemExchangeGoodsTable.GetText1(info._shopGoodsID.value);
-      _labelExplain.text = Table.GemExchangeGoodsTable.GetText2(info._shopGoodsID.value);
+      // The same ID selects the texts here and the ingredient icon below.
+      var goodsID = info._shopGoodsID.value;
+      _labelGoodsName.text = Table.GemExchangeGoodsTable.GetName(goodsID);
+      _labelGoodsBonus.text = Table.GemExchangeGoodsTable.GetText1(goodsID);
+      _labelExplain.text = Table.GemExchangeGoodsTable.GetText2(goodsID);
       switch (info._type) {
         case WindowBuyGoods.ReceiveGoodsInfo.TmpGoodsType.Recovery:
           _spriteIcon.spriteName = "GDS00002a";
@@ -53,9 +56,9 @@
           // The special ingredient threshold is checked first, so an ID that passes both
           // thresholds gets the special icon. An ID below both thresholds leaves the current
           // sprite unchanged.
-          if (info._shopGoodsID.value >= WindowBuyGoods.BaseGoodsIDIngredientSp) {
+          if (goodsID >= WindowBuyGoods.BaseGoodsIDIngredientSp) {
             _spriteIcon.spriteName = "GDS00004a";
-          } else if (info._shopGoodsID.value >= WindowBuyGoods.BaseGoodsIDIngredient) {
+          } else if (goodsID >= WindowBuyGoods.BaseGoodsIDIngredient) {
             _spriteIcon.spriteName = "GDS00003a";
           }
           break;
